The TIFF tests describe a page only by its width and top-left colour, and every generated test picture is one flat colour, 8 pixels high. A page that comes out flipped, turned upside down or cut short still passes. The conversion of a three-page file uses the same picture three times, so a repeated first page passes too. Make these tests notice wrong height, orientation and page order across converting, merging, splitting and placeholder pages. Cover wide, tall and odd-sized pages, and a multipage file placed between other inputs. Keep every existing check.

These tests exist to show that pages survive conversion, merging and splitting, so their value depends on how much of a page they look at. Right now `Pages` reduces each frame to its width and the name of the pixel at 0, 0. Everything else about the page is ignored, including its height.

The test pictures make this worse. `Png` takes a width and a colour, always creates a bitmap 8 pixels high, and clears it to that one colour. Because the picture is uniform, reading more pixels alone would not help: flipping it in either direction or turning it by 180 degrees gives exactly the same picture. So the fixture and the description have to change together.

Take the 12 pixel wide red picture from the conversion test. Today a correct conversion gives "12 ffff0000". A mirrored one, an upside-down one and one that keeps only the top four rows also give "12 ffff0000", and the assertion accepts all of them. For a document pipeline those are serious faults, and the tests say nothing about them.

The second gap is in the multipage conversion. `threePages` is merged from `png, png, png`, and the expected result is the same string three times. An implementation that selects the first frame over and over and writes it three times satisfies that. The page count is checked, but neither the identity nor the order of the pages is. The merge and split test does use distinct pages, but it goes through other methods and says nothing about `ConvertToTiffZyImageX`.

I start with the fixture. `Png` gets a height next to the width, and after clearing the bitmap it paints the bottom-right quarter black. The rectangle starts at half the width and half the height and is given the full size, so it runs past the edge and is clipped there. For a 12 by 9 picture the black part starts at column 6, row 4. That leaves the top-left pixel in the page's own colour, so the existing colour check keeps its meaning.

`Pages` then reports width and height, followed by the top-left and bottom-right colours. The correct red page reads "12x9 ffff0000 ff000000". Mirrored, its black part lands bottom-left and the string becomes "12x9 ffff0000 ffff0000". Turned by 180 degrees, the colours swap places. A quarter turn changes the size to 9x12, and a cut page shows a smaller height. Each of these differs from the expected text.

I consider comparing every pixel against the source picture. It is stricter, but a failure then says only that two pictures differ, and the merged file mixes several sources, so each comparison needs its own bookkeeping. A short string per page is what these tests already use, and it makes a failed `Assert.Equal` readable: one sees at once which page is in the wrong place or has the wrong shape. Two opposite corners and the size are enough for the faults I care about. Reading all four corners would add text without catching another flip or half turn.

For the multipage conversion I use three pages that differ in size and colour: the red 12x9, a lime 7x20 and a blue 15x4. If the first page were repeated, the second entry would read "12x9 ffff0000 ff000000" where "7x20 ff00ff00 ff000000" is expected. I also assert the pages of `threePages` itself before looking at the converted file, so that a failure points to the merge or to the conversion and not vaguely to both.

In the merge and split test every picture gets its own height, so no two expected entries share one. The placeholder is the awkward part, since `CreateDummy` is called on a default `TiffHelper` and the present lines only pin a width of 320. I do not want to write a guessed default height into the expectation. I read the placeholder's description before merging, require it to be 320 wide and white in both corners, and then expect exactly that description as the last page of the merge and the split. The width and colour checks stay as strict as they were, and the height must now survive too.

The other placeholder test sets `DummyImageHeight` to 30 and never checks it. With the new description the expectation becomes "40x30 ffffffff ffffffff", so the configured height finally matters. This assumes that the placeholder is blank right to its last corner. The test name calls it a blank TIFF, so I think that is the right contract to hold it to.

The test for replacing earlier output has a small hole of its own. It merges two red pages, then one blue page, and looks only at the end. If the first merge had written a single page, the test would lose the point of its longer earlier run without anyone noticing. I assert two pages after the first merge. `Pages` reads the file's bytes into memory first, so this check does not keep the file open when the second merge has to replace it.

Two situations deserve tests of their own. One is a multipage file that stands between single-page inputs. The merge test puts its two-page file first, so code that handles multipage inputs ahead of the others would still give the right order there. With a lime page before and after a red and blue two-page file, that mistake shows up as a wrong sequence.

The other is page shape through every step. A theory runs a wide 40x8, a tall 8x40 and an odd 17x13 page through both conversions, a merge and a split. Odd and narrow sizes are where row padding and swapped dimensions tend to go wrong. The merge lists the original picture both first and last, so using one input file twice, which the three identical pages used to cover, is still exercised. All four pages must match the same description, both in the merged file and after splitting.

All of this stays on the test side. `Png` and `Pages` are private, so changing their signature and text affects only this class, and every caller is adjusted along with them. I expect the production code to satisfy the stricter checks, since it already keeps widths and exact colours, but that still has to be confirmed by running them. If one fails, it has found a real defect in how a page is carried over, and the expectation should not be loosened to fit.

@@ -19,14 +19,18 @@
 			RetryHelper.InitializeRetryHelper(3, TimeSpan.FromMilliseconds(1));
 		}
 
-		private static string Png(TempFolder temp, string name, int width, Color color, ImageFormat format = null)
+		/// <summary>
+		/// A page of one colour whose bottom-right quarter is black, so a flipped, turned or cut page looks different.
+		/// </summary>
+		private static string Png(TempFolder temp, string name, int width, int height, Color color, ImageFormat format = null)
 		{
 			string path = Path.Combine(temp.Path, name);
-			using (var bitmap = new Bitmap(width, 8))
+			using (var bitmap = new Bitmap(width, height))
 			{
 				using (var graphics = Graphics.FromImage(bitmap))
 				{
 					graphics.Clear(color);
+					graphics.FillRectangle(Brushes.Black, width / 2, height / 2, width, height);
 				}
 				bitmap.Save(path, format ?? ImageFormat.Png);
 			}
@@ -34,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Width and top-left colour of each page.
+		/// Size, top-left colour and bottom-right colour of each page.
 		/// </summary>
 		private static string[] Pages(string file)
 		{
@@ -46,7 +50,9 @@
 					image.SelectActiveFrame(FrameDimension.Page, i);
 					using (var page = new Bitmap(image))
 					{
-						return page.Width + " " + page.GetPixel(0, 0).Name;
+						return page.Width + "x" + page.Height
+							+ " " + page.GetPixel(0, 0).Name
+							+ " " + page.GetPixel(page.Width - 1, page.Height - 1).Name;
 					}
 				}).ToArray();
 			}
@@ -57,17 +63,21 @@
 		{
 			using (var temp = new TempFolder())
 			{
-				string png = Png(temp, "a.png", 12, Color.Red);
+				string png = Png(temp, "a.png", 12, 9, Color.Red);
 				TiffHelper.ConvertToTiffZyImage(png, Path.Combine(temp.Path, "a.tif"));
 				TiffHelper.ConvertToTiffZyImageX(png, Path.Combine(temp.Path, "b.tif"));
 
-				Assert.Equal(new[] { "12 ffff0000" }, Pages(Path.Combine(temp.Path, "a.tif")));
-				Assert.Equal(new[] { "12 ffff0000" }, Pages(Path.Combine(temp.Path, "b.tif")));
-
+				Assert.Equal(new[] { "12x9 ffff0000 ff000000" }, Pages(Path.Combine(temp.Path, "a.tif")));
+				Assert.Equal(new[] { "12x9 ffff0000 ff000000" }, Pages(Path.Combine(temp.Path, "b.tif")));
+
+				// Three different pages, so a page that is repeated or out of order shows.
+				string[] inputs = { png, Png(temp, "b.png", 7, 20, Color.Lime), Png(temp, "c.png", 15, 4, Color.Blue) };
+				var expected = new[] { "12x9 ffff0000 ff000000", "7x20 ff00ff00 ff000000", "15x4 ff0000ff ff000000" };
 				string threePages = Path.Combine(temp.Path, "three.tif");
-				TiffHelper.MergeToMultipageTiffZyImage(new[] { png, png, png }, threePages, 1, TimeSpan.Zero, File.OpenRead);
+				TiffHelper.MergeToMultipageTiffZyImage(inputs, threePages, 1, TimeSpan.Zero, File.OpenRead);
+				Assert.Equal(expected, Pages(threePages));
 				TiffHelper.ConvertToTiffZyImageX(threePages, Path.Combine(temp.Path, "c.tif"));
-				Assert.Equal(new[] { "12 ffff0000", "12 ffff0000", "12 ffff0000" }, Pages(Path.Combine(temp.Path, "c.tif")));
+				Assert.Equal(expected, Pages(Path.Combine(temp.Path, "c.tif")));
 			}
 		}
 
@@ -77,20 +87,22 @@
 			using (var temp = new TempFolder())
 			{
 				string twoPages = Path.Combine(temp.Path, "two.tif");
-				TiffHelper.MergeToMultipageTiffZyImage(new[] { Png(temp, "1.png", 10, Color.Red), Png(temp, "2.png", 11, Color.Lime) }, twoPages, 1, TimeSpan.Zero, File.OpenRead);
+				TiffHelper.MergeToMultipageTiffZyImage(new[] { Png(temp, "1.png", 10, 21, Color.Red), Png(temp, "2.png", 11, 7, Color.Lime) }, twoPages, 1, TimeSpan.Zero, File.OpenRead);
 				// A BMP, a TIFF that ConvertToTiffZyImage wrote and a placeholder store no resolution.
 				string converted = Path.Combine(temp.Path, "4.tif");
-				TiffHelper.ConvertToTiffZyImage(Png(temp, "4.png", 13, Color.Yellow), converted);
+				TiffHelper.ConvertToTiffZyImage(Png(temp, "4.png", 13, 18, Color.Yellow), converted);
 				string dummy = Path.Combine(temp.Path, "dummy.tif");
 				new TiffHelper().CreateDummy(dummy);
-				string[] inputs = { twoPages, Png(temp, "3.bmp", 12, Color.Blue, ImageFormat.Bmp), converted, dummy };
+				string placeholder = Pages(dummy).Single();
+				Assert.Matches("^320x[0-9]+ ffffffff ffffffff$", placeholder);
+				string[] inputs = { twoPages, Png(temp, "3.bmp", 12, 9, Color.Blue, ImageFormat.Bmp), converted, dummy };
 				string merged = Path.Combine(temp.Path, "merged.tif");
 				string split = Directory.CreateDirectory(Path.Combine(temp.Path, "split")).FullName;
 
 				TiffHelper.MergeToMultipageTiffZyImage(inputs, merged, 2, TimeSpan.FromMilliseconds(1), File.OpenRead);
 				string[] pages = TiffHelper.SplitMultipageTiff(merged, "DOC1", split);
 
-				var expected = new[] { "10 ffff0000", "11 ff00ff00", "12 ff0000ff", "13 ffffff00", "320 ffffffff" };
+				var expected = new[] { "10x21 ffff0000 ff000000", "11x7 ff00ff00 ff000000", "12x9 ff0000ff ff000000", "13x18 ffffff00 ff000000", placeholder };
 				Assert.Equal(expected, Pages(merged));
 				Assert.Equal(Enumerable.Range(1, 5).Select(i => "DOC1_000" + i + ".tif"), pages.Select(Path.GetFileName));
 				Assert.All(pages, p => Assert.Equal(split, Path.GetDirectoryName(p)));
@@ -103,14 +115,15 @@
 		{
 			using (var temp = new TempFolder())
 			{
-				string red = Png(temp, "r.png", 10, Color.Red);
-				string blue = Png(temp, "b.png", 12, Color.Blue);
+				string red = Png(temp, "r.png", 10, 12, Color.Red);
+				string blue = Png(temp, "b.png", 12, 5, Color.Blue);
 				string merged = Path.Combine(temp.Path, "merged.tif");
 
 				TiffHelper.MergeToMultipageTiffZyImage(new[] { red, red }, merged, 1, TimeSpan.Zero, File.OpenRead);
+				Assert.Equal(2, Pages(merged).Length);
 				TiffHelper.MergeToMultipageTiffZyImage(new[] { blue }, merged, 1, TimeSpan.Zero, File.OpenRead);
 
-				Assert.Equal(new[] { "12 ff0000ff" }, Pages(merged));
+				Assert.Equal(new[] { "12x5 ff0000ff ff000000" }, Pages(merged));
 			}
 		}
 
@@ -125,7 +138,7 @@
 				string dummy = Path.Combine(temp.Path, "dummy.tif");
 
 				Assert.True(helper.TryCreateDummy(dummy));
-				Assert.Equal(new[] { "40 ffffffff" }, Pages(dummy));
+				Assert.Equal(new[] { "40x30 ffffffff ffffffff" }, Pages(dummy));
 				// 1856 on Windows; Mono stores times before 1901 as its 32-bit limit in December 1901.
 				Assert.True(File.GetLastWriteTimeUtc(dummy) < new DateTime(1902, 1, 1));
 				Assert.False(helper.ErrorsDuringCollecting);
@@ -137,6 +150,53 @@
 		}
 
 		[Fact]
+		public void MultipageInputKeepsItsPlaceBetweenOtherInputs()
+		{
+			using (var temp = new TempFolder())
+			{
+				string red = Png(temp, "r.png", 10, 12, Color.Red);
+				string lime = Png(temp, "l.png", 7, 20, Color.Lime);
+				string blue = Png(temp, "b.png", 15, 4, Color.Blue);
+				string twoPages = Path.Combine(temp.Path, "two.tif");
+				string merged = Path.Combine(temp.Path, "merged.tif");
+
+				TiffHelper.MergeToMultipageTiffZyImage(new[] { red, blue }, twoPages, 1, TimeSpan.Zero, File.OpenRead);
+				TiffHelper.MergeToMultipageTiffZyImage(new[] { lime, twoPages, lime }, merged, 1, TimeSpan.Zero, File.OpenRead);
+
+				var expected = new[] { "7x20 ff00ff00 ff000000", "10x12 ffff0000 ff000000", "15x4 ff0000ff ff000000", "7x20 ff00ff00 ff000000" };
+				Assert.Equal(expected, Pages(merged));
+			}
+		}
+
+		[Theory]
+		[InlineData(40, 8)]
+		[InlineData(8, 40)]
+		[InlineData(17, 13)]
+		public void EveryStepKeepsShapeAndOrientation(int width, int height)
+		{
+			using (var temp = new TempFolder())
+			{
+				string png = Png(temp, "p.png", width, height, Color.Blue);
+				string converted = Path.Combine(temp.Path, "converted.tif");
+				string convertedX = Path.Combine(temp.Path, "convertedX.tif");
+				string merged = Path.Combine(temp.Path, "merged.tif");
+				string split = Directory.CreateDirectory(Path.Combine(temp.Path, "split")).FullName;
+
+				TiffHelper.ConvertToTiffZyImage(png, converted);
+				TiffHelper.ConvertToTiffZyImageX(png, convertedX);
+				// The same file may be an input more than once.
+				TiffHelper.MergeToMultipageTiffZyImage(new[] { png, converted, convertedX, png }, merged, 1, TimeSpan.Zero, File.OpenRead);
+				string[] pages = TiffHelper.SplitMultipageTiff(merged, "DOC1", split);
+
+				string page = width + "x" + height + " ff0000ff ff000000";
+				Assert.Equal(new[] { page }, Pages(converted));
+				Assert.Equal(new[] { page }, Pages(convertedX));
+				Assert.Equal(new[] { page, page, page, page }, Pages(merged));
+				Assert.Equal(new[] { page, page, page, page }, pages.SelectMany(Pages));
+			}
+		}
+
+		[Fact]
 		public void RetryRepeatsUntilSuccessButNotOnListedExceptions()
 		{
 			int calls = 0;
